Shared screens never show the mouse pointer. When the desktop is grabbed through GDI, the pointer is not part of what gets copied. The receiver, and the local preview, see a screen with nothing showing where the sender is pointing or clicking. That matters most when someone walks a viewer through something on screen.

Captures should include the current pointer at its real on-screen position and shape, in all three region modes. It should be scaled along with the rest of the image. There must also be a way for the sending side to turn this off and get the old pointer-free image back.

Today `CaptureDesktop` makes sure `_image_buf` matches the region size. It then calls `CopyDesktopToBuffer`, which takes an HDC from a `Graphics` on that bitmap and an HDC for the desktop window. It does one `BitBlt` with `SRCCOPY` from `rect.X, rect.Y` into the buffer at (0,0), and then releases both device contexts. The result is scaled into `_cap_image`. `Capture` then encodes that image, and `CapturePreview` leaves it for the form to show.

The pointer is missing because Windows does not draw it into the desktop's surface. It is an overlay that the system composes on top. A `BitBlt` from the desktop DC therefore copies everything except the pointer. Nothing in the capture path adds it back, so every image the main form sends or previews is pointer-free.

The natural place to add the pointer is inside `CopyDesktopToBuffer`, straight after the `BitBlt` and before `g.ReleaseHdc(hdc)`. At that moment the code holds an HDC on the unscaled grab. That grab is exactly rect-sized and was copied 1:1 from screen coordinates, so a screen position turns into a buffer position by subtracting `rect.X` and `rect.Y`. Drawing there has three advantages. GDI+ copies the HDC's contents back into the bitmap when `ReleaseHdc` runs, so the pointer ends up in `_image_buf`. `ScalingImage` then shrinks or grows the pointer together with the screen around it. And because `Capture` and `CapturePreview` both go through `CaptureDesktop`, the preview and the sent image stay identical.

I considered drawing the pointer after scaling, onto `_cap_image` with `Graphics.DrawIcon` or similar. I reject that for two reasons. First, the position would have to be scaled by hand and truncated the same way the size is. Second, the pointer would keep full size on a half-size image, so it would look out of place and cover four times as much of the content as it does on the real screen. Drawing before scaling keeps one coordinate conversion and makes the proportions right without extra work. I also considered `System.Windows.Forms.Cursor.Current.Draw`. It reflects the cursor of the calling thread rather than the system-wide pointer the user sees. When the user is hovering over another application, that would be the wrong shape. The Win32 `GetCursorInfo` call reports the pointer actually on screen, its handle and its screen position.

The position `GetCursorInfo` returns is the hotspot: the pixel that the pointer "points with". An icon is drawn from its top-left corner, so I need `GetIconInfo` to read `xHotspot` and `yHotspot` and move the drawing position back by them. For the arrow the hotspot is at its tip, near (0,0). For an I-beam or a crosshair it sits in the middle, and ignoring it would shift those pointers visibly down and to the right. `GetIconInfo` also hands back copies of the mask and colour bitmaps, which the caller owns. This capture can run many times a second, so not calling `DeleteObject` on them would leak two GDI objects per frame. I put that cleanup in a `finally` and check each handle against `IntPtr.Zero`, because a monochrome pointer has no colour bitmap.

For the drawing itself, `DrawIconEx` with `DI_NORMAL` and a width and height of 0 draws the pointer at its own resource size, mask and image combined. I pass the frame step 0, so an animated pointer contributes its first frame. That is acceptable for a still image.

All of this goes into `CaptureDriver.NativeMethods`, which already holds the GDI and user32 imports the capture uses. I add `CURSORINFO` and `ICONINFO` with the Win32 field order. The POINT inside `CURSORINFO` reuses `CaptureRegion.NativeMethods.POINT` rather than declaring a second copy. That struct already matches the Win32 layout, and the settings code already relies on it from outside the class. With default sequential layout, `int, int, IntPtr, POINT` and `int, int, int, IntPtr, IntPtr` line up with the native structures on both 32- and 64-bit. `cbSize` is filled from `Marshal.SizeOf`, which `GetCursorInfo` requires, and `System.Runtime.InteropServices` is already imported.

Here is a worked example. Take a Region-mode rectangle at (100,200) that is 800x600, a scaling factor of 0.5, and the arrow at screen position (500,450) with a hotspot of (0,0). Today the 400x300 output shows the screen area with no pointer. With the change, the pointer is drawn into the grab at (400,250) and ends up in the scaled output at about (200,125), at half its size, so a 32x32 pointer comes out 16x16. If the pointer were an I-beam with hotspot (8,8) at the same spot, it would be drawn at (392,242) in the grab.

Now move the pointer to (50,50), outside that region. The computed position is (-50,-150), and the pointer is at most a few dozen pixels wide. The bitmap's device context clips everything outside its bounds, so nothing lands in the image, which is exactly the current result. I rely on that clipping rather than adding my own bounds test. A test of my own would need the pointer's real size. `SM_CXCURSOR` does not reliably give that for enlarged or custom pointers, and a wrong guess would drop a pointer that is only partly inside the region.

Some cases leave the grab as `BitBlt` made it, with no error. One is when the pointer is hidden, meaning `CURSOR_SHOWING` is not set or the handle is zero. Another is when `GetCursorInfo` or `GetIconInfo` fails, which can happen for instance while a secure desktop is active. Failing to draw the pointer should never cost the user a frame. I also keep the new drawing strictly between the `BitBlt` and `g.ReleaseHdc(hdc)`. The comment there says the `Graphics` must not draw while the HDC is held. `DrawIconEx` draws through the HDC itself, so it does not touch the `Graphics`. Window and FullScreen modes need nothing special, since the same subtraction of `rect.X` and `rect.Y` applies to whatever rectangle `Region` produced.

The on/off switch is a plain `DrawCursor` property on `CaptureDriver`, backed by `_draw_cursor`. It defaults to true, because a visible pointer is the point of the task. Setting it to false skips the new call entirely, so the capture is byte-for-byte what it is today. The main form constructs the driver and calls `Capture`, `CapturePreview` and `GetCapturedImage` without arguments about the pointer. All those calls keep compiling and behave the same apart from the pointer now being present. The XML format, the file names and the base64 framing are untouched, so the receiving side needs nothing new and simply gets a JPEG with a pointer in it.

I also need to keep the comments honest. The header describes the capture as a plain GDI grab, so it gains a note about the pointer. The `CaptureDesktop` summary gains a sentence about the pointer being scaled with the image. The new helper carries its own summary explaining the hotspot correction, the clipping and the silent cases.

A test should cover five things. First, with a known region offset, the pointer pixels appear at screen position minus hotspot minus region origin in the unscaled buffer. Second, with `DrawCursor` false, or the pointer hidden, the output matches a bare `BitBlt` of the same area. Third, a pointer entirely outside the region changes no pixel. Fourth, at 0.5 the pointer's footprint halves. Fifth, after many thousands of captures the process's GDI object count stays flat, which guards the `DeleteObject` cleanup.

@@ -7,6 +7,8 @@
  * both read CaptureRegion.Region, which throws in Window or Region mode until SetWindow or
  * SetStartPosition and SetEndPosition have run. Encoding and decoding share one 4096-byte staging
  * buffer, so the two must not run at the same time on different threads.
+ * BitBlt does not copy the mouse pointer, so while DrawCursor is on the current pointer is drawn
+ * into the unscaled grab at its hotspot-adjusted position, and it is scaled with the rest.
  */
 using System;
 using System.Text;
@@ -54,6 +56,11 @@
 		/// Chunk buffer reused by both the base64 writer and the base64 reader.
 		/// </summary>
 		private byte[] _buf = new byte[StreamBufferSize];
+		/// <summary>
+		/// When true, the mouse pointer is drawn into each grab. It is on by default so that the
+		/// receiver can see where the sender is pointing; false gives the plain BitBlt image.
+		/// </summary>
+		private bool _draw_cursor = true;
 
 		public CaptureDriver()
 		{
@@ -86,11 +93,40 @@
 		{
 			get { return _cap_image; }
 		}
+		public bool DrawCursor
+		{
+			get { return _draw_cursor; }
+			set { _draw_cursor = value; }
+		}
 
 		// Native Methods Import
 		internal class NativeMethods
 		{
 			public const int SRCCOPY = 0x00CC0020;
+
+			// for DrawCursorToBuffer
+			public const int CURSOR_SHOWING = 0x00000001;
+			public const int DI_NORMAL = 0x0003;
+
+			/// <summary>
+			/// These layouts match the Win32 CURSORINFO and ICONINFO structures. The POINT inside
+			/// CURSORINFO is the one CaptureRegion already declares.
+			/// </summary>
+			public struct CURSORINFO
+			{
+				public int cbSize;
+				public int flags;
+				public IntPtr hCursor;
+				public CaptureRegion.NativeMethods.POINT ptScreenPos;
+			}
+			public struct ICONINFO
+			{
+				public int fIcon;
+				public int xHotspot;
+				public int yHotspot;
+				public IntPtr hbmMask;
+				public IntPtr hbmColor;
+			}
 
 			[DllImport("user32.dll")]
 			public static extern IntPtr GetDesktopWindow();
@@ -106,6 +142,20 @@
 				, int x, int y, int nWidth
 				, int nHeight, IntPtr hSrcDC
 				, int xSrc, int ySrc, int dwRop);
+
+			[DllImport("user32.dll")]
+			public static extern bool GetCursorInfo(ref CURSORINFO pci);
+
+			[DllImport("user32.dll")]
+			public static extern bool GetIconInfo(IntPtr hIcon, out ICONINFO piconinfo);
+
+			[DllImport("user32.dll")]
+			public static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop,
+				IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur,
+				IntPtr hbrFlickerFreeDraw, int diFlags);
+
+			[DllImport("gdi32.dll")]
+			public static extern bool DeleteObject(IntPtr hObject);
 		}
 
 		// Capture the region and write it to the file
@@ -125,6 +175,8 @@
 		/// The scaled size is truncated. For example, an 800x600 rect at 0.5 gives 400x300, and a
 		/// 100-wide rect at 0.333 gives 33. A factor that yields a width or height of 0 makes the
 		/// Bitmap constructor throw.
+		/// When DrawCursor is on, the pointer is drawn into the unscaled grab, so it is scaled with
+		/// the rest of the image; at 0.5 a 32x32 pointer comes out 16x16.
 		/// </summary>
 		private void CaptureDesktop(Rectangle rect, float scaling_factor)
 		{
@@ -175,6 +227,11 @@
 			NativeMethods.BitBlt(hdc, 0, 0, buffer.Width, buffer.Height,
 				desktophDC, rect.X, rect.Y, NativeMethods.SRCCOPY);
 
+			// BitBlt leaves the pointer out, so it is drawn through the same HDC while it is
+			// still held; ReleaseHdc below then carries it into the bitmap.
+			if(_draw_cursor)
+				DrawCursorToBuffer(hdc, rect);
+
 			// Each device context is released in reverse order of acquisition. The desktop DC is
 			// released against the same desktop window handle it came from.
 			g.ReleaseHdc(hdc);
@@ -182,6 +239,49 @@
 			g.Dispose();
 		}
 		
+		/// <summary>
+		/// Draws the current mouse pointer into hdc, which holds a copy of rect taken 1:1 from the
+		/// desktop. The screen position is moved back by the hotspot, because the hotspot is the
+		/// pixel the pointer reports, and then shifted by rect's origin into buffer coordinates.
+		/// Parts that fall outside the buffer are clipped by the device context, so a pointer
+		/// outside rect draws nothing. A hidden pointer, or a failure to read it, leaves the grab
+		/// as BitBlt made it.
+		/// </summary>
+		private void DrawCursorToBuffer(IntPtr hdc, Rectangle rect)
+		{
+			NativeMethods.CURSORINFO ci = new NativeMethods.CURSORINFO();
+			ci.cbSize = Marshal.SizeOf(typeof(NativeMethods.CURSORINFO));
+			if(!NativeMethods.GetCursorInfo(ref ci))
+				return;
+			if(((ci.flags & NativeMethods.CURSOR_SHOWING) == 0) ||
+				(ci.hCursor == IntPtr.Zero))
+				return;
+
+			NativeMethods.ICONINFO ii;
+			if(!NativeMethods.GetIconInfo(ci.hCursor, out ii))
+				return;
+
+			try
+			{
+				// For example, the arrow (hotspot 0,0) at screen (500,450) in a rect at
+				// (100,200) is drawn at (400,250) in the buffer.
+				int x = ci.ptScreenPos.x - ii.xHotspot - rect.X;
+				int y = ci.ptScreenPos.y - ii.yHotspot - rect.Y;
+				// A width and height of 0 draw the pointer at its own size.
+				NativeMethods.DrawIconEx(hdc, x, y, ci.hCursor, 0, 0, 0,
+					IntPtr.Zero, NativeMethods.DI_NORMAL);
+			}
+			finally
+			{
+				// GetIconInfo hands back copies of the mask and colour bitmaps, which the caller
+				// owns; a monochrome pointer has no colour bitmap.
+				if(ii.hbmMask != IntPtr.Zero)
+					NativeMethods.DeleteObject(ii.hbmMask);
+				if(ii.hbmColor != IntPtr.Zero)
+					NativeMethods.DeleteObject(ii.hbmColor);
+			}
+		}
+
 		// scaling
 		private void ScalingImage(Image src_image, Image dst_image,
 			Rectangle dst_rect)
